When the proposal or outline tool is opened with nothing selected in Word, the input box is filled from the first early paragraph that is longer than 10 characters and does not start with "BAB ". In a typical thesis file those first paragraphs are cover-page and front-matter lines such as "HALAMAN JUDUL", "KATA PENGANTAR", "DAFTAR ISI", "Disusun oleh: …" or "NIM: …". The tool then starts from a heading instead of real content. The automatic pick should pass over these common cover and front-matter headings, the way it already passes over chapter headings. Both tools should follow the same rule.

Two prefill routines pull text out of Word when the sidebar switches tools. PrefillParagraf fills formatInputTextBox for the outline tool. PrefillDeskripsi fills blp for the proposal tool. Both try the current selection first, and a selection wins if its trimmed text is longer than 3 characters. Otherwise they scan paragraphs 1 to 10, or fewer if the document is shorter, and take the first whose trimmed text is longer than 10 characters and does not start with "BAB ", ignoring case. The only difference is that PrefillParagraf takes a paragraph only when the box is empty, while PrefillDeskripsi overwrites blp.

The weakness is in that paragraph test. It knows one kind of non-content line, the chapter heading. Thesis documents in this setting normally open with a cover page and front matter, and almost every line there is longer than 10 characters. "HALAMAN JUDUL" is 13 characters, "KATA PENGANTAR" is 14, "DAFTAR ISI" is exactly 10 and so is already rejected, and "Disusun oleh: …", "Diajukan untuk memenuhi …", "NIM: 1234567890" and "PROGRAM STUDI …" are all longer. For a document that starts like that, the scan hands the tool a heading or a cover line, and the status text then claims the input came from the first document paragraph. The outline and proposal tools end up seeded with text that describes nothing.

Take a document whose first three paragraphs are "HALAMAN JUDUL", "KATA PENGANTAR" and "Penelitian ini membahas kinerja". Today the first paragraph passes: 13 characters and no "BAB " prefix. So formatInputTextBox or blp gets "HALAMAN JUDUL". With the new rule the first two are rejected as headings and the third is taken. Another case is "NIM: 1234567890" followed by a real sentence. Today the NIM line is taken. With the new rule it is skipped because it opens with "NIM" followed by a colon.

I want one shared test that both loops call instead of two copies of the condition. The two routines already duplicate the whole paragraph scan, and the task asks for identical behaviour in both tools. If I add a longer condition twice, the two copies will drift apart over time. A static predicate, IsPrefillCandidate, keeps the existing length and "BAB " checks exactly as they are and adds the heading check. Each loop keeps its own structure and its own way of writing results. PrefillParagraf still breaks out whether or not the status box exists. PrefillDeskripsi still writes blp and, if present, bma. Only the if condition in each loop changes.

I considered folding the whole loop into a helper that takes the document and returns the chosen text. That would remove more duplication. But the parameter would need the Word document type, which this file never names; it only ever holds the document in a var. A predicate over a plain string needs nothing beyond what the file already uses. It is also trivially testable without Word.

The headings live in a static readonly string array, PrefillSkippedHeadings. It lists the usual Indonesian cover-page and front-matter openers: HALAMAN JUDUL, HALAMAN PENGESAHAN, LEMBAR PENGESAHAN, LEMBAR PERSETUJUAN, HALAMAN PERSETUJUAN, PERNYATAAN, KATA PENGANTAR, the DAFTAR ISI, TABEL, GAMBAR, LAMPIRAN and PUSTAKA lists, ABSTRAK, ABSTRACT, MOTTO, PERSEMBAHAN, DISUSUN OLEH, DIAJUKAN, NIM, NPM, PROGRAM STUDI, JURUSAN, FAKULTAS, UNIVERSITAS and DOSEN PEMBIMBING. Matching ignores case, like the existing "BAB " test, so "Kata Pengantar" and "KATA PENGANTAR" behave the same. System.Linq is already imported, so Any is available for walking the list without a new import.

A plain StartsWith on short entries would be too eager. "NIM" would reject any paragraph that happens to begin with a word like "Nimbus", and "ABSTRAK" would catch "Abstraksi". So a heading counts only as a whole word. The paragraph either equals the heading or continues with a character that is neither a letter nor a digit, such as a space, a colon or a full stop. "NIM: 1234567890" is rejected because the next character is a colon. "DAFTAR PUSTAKA" alone is rejected because the lengths are equal. A sentence opening with "Nimbus" passes because the next character is a letter. A small private helper, StartsWithHeading, holds this check.

I am deliberately keeping the "BAB " rule separate and unchanged rather than adding "BAB" to the list. Under the word-boundary rule, "BAB" in the list would also reject "BAB." or "BAB:" openings. Those pass today, and the task asks for nothing about chapter headings. Keeping the literal "BAB " StartsWith check, and the length test of more than 10 characters, means every paragraph rejected today is still rejected for the same reason. The only new rejections are lines that open with one of the listed headings.

I am also not adding an all-capitals filter, although it would catch many cover lines. On a cover page the thesis title itself is usually set in capitals. For the outline and proposal tools, that title is among the most useful text the document offers, so dropping it would make the prefill worse. An explicit list is more predictable and easy to extend.

Some edge cases stay as they are. The window is still paragraphs 1 to 10. If all ten are headings or short lines, nothing is prefilled, just as today when none qualifies. PrefillParagraf still leaves the box alone when it already holds text. PrefillDeskripsi still overwrites blp. The selection path is untouched, so a selected "KATA PENGANTAR" is still used as input: the user chose it explicitly, and the length rule of more than 3 characters applies there as before. The status texts stay character for character the same, including "Input dari paragraf pertama dokumen otomatis.", because other code or users may recognise them. The empty-string guard in IsPrefillCandidate only matters for direct calls, since Trim on Range.Text never yields null.

Some comments become inaccurate and need updating. The summary of PrefillParagraf spells out the paragraph rule and gives an example with "BAB I" and "PENDAHULUAN". I extend it to name the shared predicate and add "KATA PENGANTAR" to the example, which is now skipped as a front-matter heading before "PENDAHULUAN", at 11 characters, is taken. The comment above the loop condition mentions the length test, so it now points at the predicate. PrefillDeskripsi's summary gains a sentence saying it uses the same predicate. The file header now says the paragraph fallback skips chapter, cover-page and front-matter headings.

Callers are unaffected in signature and behaviour, apart from the better pick. SwitchToProposalGenerator and SwitchToOutlineGenerator are invoked from the chat menus and from the task pane code, inside try blocks that swallow failures. Both prefill routines already wrap everything in a silent catch, and the new predicate throws nothing for a non-null string. SwitchToJudulGenerator does no prefill and stays as it is.

A test should pin down the predicate directly. "KATA PENGANTAR", "kata pengantar", "Disusun oleh: Nama" and "NIM: 1234567890" should all give false. "Penelitian ini membahas kinerja" and a sentence starting with "Nimbus" should give true. "BAB II TINJAUAN" should stay false, and any text of 10 characters or fewer should stay false. A case like "Abstraksi data pada sistem" guards the whole-word rule and should be accepted. With a Word document fake, the three-paragraph example above should leave "Penelitian ini membahas kinerja" in blp after SwitchToProposalGenerator, with the unchanged status text in bma.

@@ -1,6 +1,7 @@
 /*
  * Switches the sidebar to its title, proposal or outline generator, prefills their inputs from the
- * Word selection or early document paragraphs, and builds the prompt text the title generator
+ * Word selection or early document paragraphs (skipping chapter, cover-page and front-matter
+ * headings), and builds the prompt text the title generator
  * shows. Each SwitchTo method selects tab 0 and sets modeDropdown to a mode index. The proposal
  * and outline methods then copy input text from Word. GenerateJudulPrompt reads the input box and
  * the genre dropdown, passes them to GetJudulGeneratorPromptForTemplate, and writes the assembled
@@ -70,10 +71,11 @@
         /// <summary>
         /// Fills formatInputTextBox from Word in priority order. A selection whose trimmed text is
         /// longer than 3 characters wins and replaces any current input. Otherwise the first of
-        /// paragraphs 1 to 10 that is longer than 10 characters and does not start with "BAB " is
-        /// used, but only when the box is empty. Example: with paragraphs "BAB I" and
-        /// "PENDAHULUAN", the first is skipped by its prefix and the second, at 11 characters, is
-        /// taken.
+        /// paragraphs 1 to 10 accepted by IsPrefillCandidate (longer than 10 characters, not
+        /// starting with "BAB " and not opening with a cover-page or front-matter heading) is used,
+        /// but only when the box is empty. Example: with paragraphs "BAB I", "KATA PENGANTAR" and
+        /// "PENDAHULUAN", the first is skipped by its prefix, the second as a front-matter heading,
+        /// and the third, at 11 characters, is taken.
         /// </summary>
         private void PrefillParagraf()
         {
@@ -110,8 +112,9 @@
                         {
                             var pText = doc.Paragraphs[i].Range.Text.Trim();
                             // A paragraph's Range.Text ends with its paragraph mark, which Trim
-                            // removes before the length test.
-                            if (pText.Length > 10 && !pText.StartsWith("BAB ", StringComparison.OrdinalIgnoreCase))
+                            // removes before the length test in IsPrefillCandidate, which also
+                            // passes over chapter, cover-page and front-matter headings.
+                            if (IsPrefillCandidate(pText))
                             {
                                 // Each break stops the scan after the first qualifying paragraph,
                                 // whether or not the status box exists.
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Same selection-then-paragraph priority as PrefillParagraf, but it targets blp and bma.
-        /// Here blp is overwritten by the paragraph scan even when it already holds text.
+        /// Here blp is overwritten by the paragraph scan even when it already holds text. The scan
+        /// uses the same IsPrefillCandidate rule, so both tools skip the same headings.
         /// </summary>
         private void PrefillDeskripsi()
         {
@@ -153,7 +157,7 @@
                     for (int i = 1; i <= Math.Min(10, doc.Paragraphs.Count); i++)
                     {
                         var pText = doc.Paragraphs[i].Range.Text.Trim();
-                        if (pText.Length > 10 && !pText.StartsWith("BAB ", StringComparison.OrdinalIgnoreCase))
+                        if (IsPrefillCandidate(pText))
                         {
                             blp.Text = pText;
                             if (bma != null) bma.Text = "Input dari paragraf pertama dokumen otomatis.";
@@ -163,6 +167,62 @@
                 }
             }
             catch { /* silently fail */ }
+        }
+
+        /// <summary>
+        /// Headings and cover-page lines that open a typical thesis document before its first real
+        /// paragraph. A paragraph is skipped when it starts with one of them, compared without
+        /// regard to case, and the heading is followed by the end of the text or by a character
+        /// that is neither a letter nor a digit.
+        /// </summary>
+        private static readonly string[] PrefillSkippedHeadings =
+        {
+            "HALAMAN JUDUL",
+            "HALAMAN PENGESAHAN",
+            "LEMBAR PENGESAHAN",
+            "LEMBAR PERSETUJUAN",
+            "HALAMAN PERSETUJUAN",
+            "PERNYATAAN",
+            "KATA PENGANTAR",
+            "DAFTAR ISI",
+            "DAFTAR TABEL",
+            "DAFTAR GAMBAR",
+            "DAFTAR LAMPIRAN",
+            "DAFTAR PUSTAKA",
+            "ABSTRAK",
+            "ABSTRACT",
+            "MOTTO",
+            "PERSEMBAHAN",
+            "DISUSUN OLEH",
+            "DIAJUKAN",
+            "NIM",
+            "NPM",
+            "PROGRAM STUDI",
+            "JURUSAN",
+            "FAKULTAS",
+            "UNIVERSITAS",
+            "DOSEN PEMBIMBING",
+        };
+
+        /// <summary>
+        /// Decides whether a trimmed paragraph may prefill an input: it must be longer than 10
+        /// characters, must not start with "BAB " and must not open with one of
+        /// PrefillSkippedHeadings. Example: "KATA PENGANTAR" (14 characters) and
+        /// "Disusun oleh: Nama" are rejected, while "Penelitian ini membahas kinerja" is accepted.
+        /// </summary>
+        private static bool IsPrefillCandidate(string pText)
+        {
+            if (string.IsNullOrEmpty(pText) || pText.Length <= 10) return false;
+            if (pText.StartsWith("BAB ", StringComparison.OrdinalIgnoreCase)) return false;
+            return !PrefillSkippedHeadings.Any(h => StartsWithHeading(pText, h));
+        }
+
+        private static bool StartsWithHeading(string text, string heading)
+        {
+            if (!text.StartsWith(heading, StringComparison.OrdinalIgnoreCase)) return false;
+            // A heading only counts as a whole word, so "NIM" rejects "NIM: 1234567890" but not a
+            // paragraph opening with "Nimbus".
+            return text.Length == heading.Length || !char.IsLetterOrDigit(text[heading.Length]);
         }
 
         /// <summary>
